When OK is refused in the scenario dialog, the user only gets a message box. Once it is closed, nothing shows which inputs were wrong, and the text about missing required fields does not say whether the name or the amount is missing. Each rejected input should stay visibly marked in the dialog, with a short German hint saying what is wrong with it, and the cursor should land in the first rejected input after the box is closed. A mark should disappear once the user changes the input concerned or the dates it depends on. The message box and its texts stay as they are.

When the check fails, `pb_Ok_Click` shows `Validator.ToString()` in a message box and does nothing else. The box is modal, so the user has to close it before correcting anything, and at that moment the only description of the problem disappears. With several failed checks, the user has to remember all the lines or press OK again to read them.

The text for required fields is the weakest one. Its condition is `tbBezeichnung.Text.Length == 0 || tbBetrag.Value == 0`, and both halves lead to the same sentence, "Es sind nicht alle\nerforderlichen Felder ausgefüllt!". The code knows which half was true, but the user does not learn it. The date messages are similar: "Startjahr ungültig!" does not mention that the limit is the year of the `Fertigstellungsdatum`.

The cause is that `IsValid` records only text. Each failed check appends to the `StringBuilder`, and the link to the control it has just examined is lost. To mark inputs, I need each check to record its control as well, together with a hint that suits that control. Windows Forms already has a component for the display: `ErrorProvider` puts an icon beside a control and shows the hint as a tooltip. It lives in `System.Windows.Forms`, which the file already imports.

One option is to call `SetError` directly inside the `IsValid` getter. I decide against that because `IsValid` is public, and reading a property should not change what is on the screen. The getter already rebuilds `validator` on every read, so collecting the failed fields in the same way fits its present behaviour. A small method `Beanstande` stores the hint for a control in a `Hashtable` and remembers the first control. `pb_Ok_Click` then turns the collected result into marks through `FehlerAnzeigen`.

The separation also helps with timing. If a year field is a `NumericUpDown`, which its `Value` property suggests, reading `Value` can commit typed text and raise `TextChanged`. The new change handlers react to `TextChanged` by clearing marks. Because all values are read before any mark is set, such an event cannot wipe out a mark that belongs to the current check.

Another option is to replace the message box with the marks altogether. I keep the box because the user is used to it, and because tests that answer this dialog may depend on it. Its texts also remain exactly as they are, including the shared sentence for the required fields. The more precise wording goes only into the new hints, so anything that reads `validator` gets the same content as before.

Take a `Fertigstellungsdatum` in 2024, a start year of 2022, a filled name, an amount of 0 and a valid end date. Today the box says "Startjahr ungültig!" followed by the sentence about required fields, and after it is closed no input is singled out. With the new lines the box is identical, but `tbStartJahr` carries the hint "Das Startjahr darf nicht vor 2024 liegen." and `tbBetrag` carries "Bitte einen Betrag ungleich 0 eingeben.". `tbBezeichnung` stays unmarked, and the focus goes to `tbStartJahr`.

As a second example, the start is month 6 of 2030 and the end is month 3 of 2030, with `chkBaW` unchecked. Today the result is "Ungültiges Monat bei Enddatum!" and nothing more. Now `cboMonatBis` is also marked and receives the focus. The user may equally well correct the start month, so a change in `cboMonatVon` has to remove the mark from `cboMonatBis`, although `cboMonatVon` itself is never marked.

That dependency is the reason for two change handlers. `Eingabe_Changed` clears only the control that raised the event, which is right for the name, the amount and the start year. `Zeitraum_Changed` clears both end fields, and it is attached to the start and end inputs alike. Clearing a mark does not claim that the new value is correct; it only says that the old verdict no longer applies. The next press of OK checks everything again.

Checking `chkBaW` needs the same treatment. The end checks are skipped in that state and the end fields are disabled, so a mark left on a disabled field would complain about something that no longer counts. `chkBaW_CheckedChanged` therefore clears the end marks too. It can do so in both directions, because unchecking the box should not bring back an old verdict either.

The same control can fail twice. With a timeline ending in 2030, a start year of 2035 and an end year of 2032, both the upper limit and the order of the years are violated, and both checks concern `tbEndJahr`. Whether the bounds of the year fields let a user reach that combination depends on the `Beratung`, but `Beanstande` should not rely on it. It joins the hints with a line break, so the second does not overwrite the first.

`FehlerAnzeigen` goes through all five controls that can be rejected and sets an empty text where the last check found nothing. This removes a mark from an earlier attempt even if no change event has reached the dialog. That matters most for `tbBetrag`: if it is a composite control that does not pass on `TextChanged`, its mark simply stays until the next OK. After the box is closed, `erstesFehlerFeld.Focus()` is safe, because every branch that appends a message also calls `Beanstande`, so the field cannot be null when `IsValid` is false.

The `ErrorProvider` is created in code, so no designer container disposes of it. I override `Dispose(bool)` and release it there before calling the base method. Callers create the dialog with the parameterless constructor and then assign `Beratung` and `Item`; creating the provider in that constructor touches neither of them, so this sequence still works. What remains to be looked at on screen is whether the icon has enough room to the right of each input, since the layout comes from the base form.

A test should fill the dialog with an empty name and a non-zero amount, press OK, and verify that only `tbBezeichnung` is marked and that the message text is the same as today. A second one should cover equal years with the end month before the start month, then change the start month and expect the mark on `cboMonatBis` to be gone. A third should check `chkBaW` after a rejected end year, expect no mark on the end fields, and verify that OK then closes the dialog when everything else is valid.

@@ -2,10 +2,12 @@
  * Edits one scenario item in a dialog. On Load it fills the month and category lists, bounds the
  * year fields from the Beratung, and copies the Item's values into the controls. OK checks the
  * input through IsValid and writes it back into the same Item; if the check fails, the collected
- * messages are shown and the dialog stays open. Item and Beratung must be assigned before the form
+ * messages are shown, the rejected fields are marked and the dialog stays open. A mark disappears
+ * when its field changes. Item and Beratung must be assigned before the form
  * loads, because their getters throw when unset.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,11 +27,71 @@
 		/// </summary>
 		public StringBuilder validator;
 
+		/// <summary>
+		/// Shows an icon with a hint next to each field that was rejected on OK.
+		/// </summary>
+		private ErrorProvider fehlerAnzeige;
+
+		/// <summary>
+		/// Hint text per rejected field. Like validator, it is rebuilt on every read of IsValid.
+		/// </summary>
+		private Hashtable fehler = new Hashtable();
+
+		/// <summary>
+		/// Field of the first failed check; null when the last read of IsValid found nothing.
+		/// </summary>
+		private Control erstesFehlerFeld;
+
 		#region Methoden
 
 		public DlgSzenario()
 		{
+			this.fehlerAnzeige = new ErrorProvider();
+			this.fehlerAnzeige.ContainerControl = this;
 			this.Load += new System.EventHandler(this.DlgSzenario_Load);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.fehlerAnzeige.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Notes a rejected field with its hint. A field that fails twice keeps both hints.
+		/// </summary>
+		private void Beanstande(Control feld, string hinweis)
+		{
+			if (this.erstesFehlerFeld == null)
+			{
+				this.erstesFehlerFeld = feld;
+			}
+			if (this.fehler.ContainsKey(feld))
+			{
+				hinweis = (string) this.fehler[feld] + Environment.NewLine + hinweis;
+			}
+			this.fehler[feld] = hinweis;
+		}
+
+		/// <summary>
+		/// Marks the fields rejected by the last read of IsValid and clears the marks of all others.
+		/// </summary>
+		private void FehlerAnzeigen()
+		{
+			Control[] felder = new Control[] { this.tbStartJahr, this.tbEndJahr, this.cboMonatBis, this.tbBezeichnung, this.tbBetrag };
+			foreach (Control feld in felder)
+			{
+				this.fehlerAnzeige.SetError(feld, this.fehler.ContainsKey(feld) ? (string) this.fehler[feld] : "");
+			}
+		}
+
+		private void EndeMarkierungLoeschen()
+		{
+			this.fehlerAnzeige.SetError(this.tbEndJahr, "");
+			this.fehlerAnzeige.SetError(this.cboMonatBis, "");
 		}
 		#endregion
 
@@ -54,6 +116,7 @@
 		}
 		
 		/// <summary>
+		/// Each failed check notes the rejected field for pb_Ok_Click to mark.
 		/// Each failed check appends a message, and the input counts as valid only when nothing was
 		/// appended. The end-year checks are skipped while chkBaW is checked.
 		/// </summary>
@@ -62,18 +125,30 @@
 			get 
 			{
 				Validator = new StringBuilder();
+				this.fehler.Clear();
+				this.erstesFehlerFeld = null;
 				if (this.tbStartJahr.Value < this.Beratung.Fertigstellungsdatum.Year)
 				{
+					Beanstande(this.tbStartJahr, "Das Startjahr darf nicht vor " + this.Beratung.Fertigstellungsdatum.Year + " liegen.");
 					Validator.Append("Startjahr ungültig!");
 					Validator.Append(Environment.NewLine);
 				}
 				if (!this.chkBaW.Checked && this.tbEndJahr.Value > this.Beratung.ZeitlinienKumuliert.Zeitlinie.End.Year)
 				{
+					Beanstande(this.tbEndJahr, "Das Endjahr darf nicht nach " + this.Beratung.ZeitlinienKumuliert.Zeitlinie.End.Year + " liegen.");
 					Validator.Append("Endjahr ungültig!");
 					Validator.Append(Environment.NewLine);
 				}
 				if (this.tbBezeichnung.Text.Length == 0 || this.tbBetrag.Value == 0)
 				{
+					if (this.tbBezeichnung.Text.Length == 0)
+					{
+						Beanstande(this.tbBezeichnung, "Bitte eine Bezeichnung eingeben.");
+					}
+					if (this.tbBetrag.Value == 0)
+					{
+						Beanstande(this.tbBetrag, "Bitte einen Betrag ungleich 0 eingeben.");
+					}
 					Validator.Append("Es sind nicht alle\nerforderlichen Felder ausgefüllt!");
 					Validator.Append(Environment.NewLine);
 				}
@@ -82,11 +157,13 @@
 				// start year.
 				if (!this.chkBaW.Checked && this.tbEndJahr.Value < this.tbStartJahr.Value)
 				{
+					Beanstande(this.tbEndJahr, "Das Endjahr darf nicht vor dem Startjahr liegen.");
 					Validator.Append("Ungültiges Enddatum!");
 					Validator.Append(Environment.NewLine);
 				}
 				else if (!this.chkBaW.Checked && this.tbEndJahr.Value == this.tbStartJahr.Value && !chkBaW.Checked && (int)this.cboMonatBis.SelectedValue < (int)this.cboMonatVon.SelectedValue)
 				{
+					Beanstande(this.cboMonatBis, "Der Endmonat darf nicht vor dem Startmonat liegen.");
 					Validator.Append("Ungültiges Monat bei Enddatum!");
 				}
 				return Validator.ToString().Length == 0 ? true : false;
@@ -143,6 +220,15 @@
 
 			// Set after the handler is attached, so a change here disables the end fields.
 			this.chkBaW.Checked =Item.Ende.IsBaW;
+
+			// Attached last, because filling the controls is not a change by the user.
+			this.tbBezeichnung.TextChanged += new EventHandler(Eingabe_Changed);
+			this.tbBetrag.TextChanged += new EventHandler(Eingabe_Changed);
+			this.tbStartJahr.TextChanged += new EventHandler(Eingabe_Changed);
+			this.tbStartJahr.TextChanged += new EventHandler(Zeitraum_Changed);
+			this.tbEndJahr.TextChanged += new EventHandler(Zeitraum_Changed);
+			this.cboMonatVon.SelectedValueChanged += new EventHandler(Zeitraum_Changed);
+			this.cboMonatBis.SelectedValueChanged += new EventHandler(Zeitraum_Changed);
 		}
 
 		/// <summary>
@@ -164,13 +250,27 @@
 			}
 			else
 			{
+				FehlerAnzeigen();
 				MessageBox.Show(this,Validator.ToString(),"Ungültige Eingabe",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				// Every failed check notes a field, so there is always a first one here.
+				this.erstesFehlerFeld.Focus();
 			}
 		}
 		private void pb_Exit_Click(object sender, EventArgs e)
 		{
 			// Closes without writing to the Item.
 			this.DialogResult = DialogResult.Abort;
+		}
+
+		private void Eingabe_Changed(object sender, EventArgs e)
+		{
+			this.fehlerAnzeige.SetError((Control) sender, "");
+		}
+
+		private void Zeitraum_Changed(object sender, EventArgs e)
+		{
+			// The end is checked against the start, so a change on either side outdates its marks.
+			EndeMarkierungLoeschen();
 		}
 
 		private void chkBaW_CheckedChanged(object sender, EventArgs e)
@@ -178,6 +278,7 @@
 			// With chkBaW checked, the end fields are disabled and IsValid ignores the end year.
 			this.tbEndJahr.Enabled = !this.chkBaW.Checked;
 			this.cboMonatBis.Enabled = !this.chkBaW.Checked;
+			EndeMarkierungLoeschen();
 
 		}
 		#endregion
